Everything a configuration test writes disappears as soon as the test ends, pass or fail, and the registry home survives only until the next run begins. When an assertion about stored settings fails, there is nothing left to look at.

Let a developer set the environment variable SICONFIG_TESTS_KEEP to a folder of their choice. Each run should then put its test folders and its registry home in a new place below that folder and leave them there. It should be easy to see which test class a folder belongs to and in what order the tests ran. Without the variable, nothing changes.

These tests are about what the configuration manager stores, so the files on disk are the best evidence when one of them goes wrong. Today Dispose resets the singletons and then calls Directory.Delete on TempFolder with no condition. The test framework disposes a test class after a failure just as after a success, so the evidence goes in both cases. The only way to look at it is a breakpoint before Dispose, which is no help on a build machine or for a failure that comes and goes.

The registry side is a little better but still fragile. The home has the fixed name siconfig-tests-home in the temporary folder, and it is deleted when the next run starts, because Mono writes its store only as the process ends. So it can be read after a run, but running the tests again to compare wipes the first result. Keeping the test folders without also separating the homes would leave half of the picture to be overwritten.

I want the switch to come from outside the code. A constant or a protected property would have to be changed and rebuilt for each investigation, and could be left switched on by accident. An environment variable works the same from a shell, an IDE or a build job. I make its value the target folder instead of a plain yes or no, since someone who wants the files also wants to know where they are, and a build job can point it at a place it collects from.

Below that folder every run needs a folder of its own, or the second run mixes with the first. I name it from the start time and the process id: the time makes runs sort naturally, and the id separates two test processes that start in the same second. The time is formatted with the invariant culture, because a machine with another default calendar would otherwise produce a different year and break the order.

For the single tests, the present GUID name is fine for a folder nobody opens, but useless among dozens of kept ones. The base class knows its concrete type, so the kept name can carry the class name with a running number in front. The test method's name would be better still, but the constructor is not given it, and asking every derived class to pass it would touch all of them. The number gives the order in which the test objects were created, which usually suffices to match a folder to a test. I count with Interlocked, as I cannot be sure that every derived class sits in the collection that runs its tests one at a time.

Using the type means that TempFolder can no longer be set in its field initializer, since GetType is not available there. It moves into the constructor, just before the directory is created. The field stays protected and readonly with the same name, and no derived constructor body runs before the base constructor has finished, so derived tests see a filled value exactly as before.

Take an example. With the variable unset, TempFolder is the temporary path plus siconfig-tests- and 32 hex digits, and it is deleted in Dispose, both now and afterwards. With the variable set to /tmp/kept, the present code ignores it and does the same. The new code, in process 4242 started on 5 March 2024 at 14:07:09, gives the first test of ConfigurationManagerTests the folder /tmp/kept/20240305-140709-4242/001-ConfigurationManagerTests, and the registry home is the folder home next to it. Neither is deleted.

Some values need care. An empty or blank variable counts as unset, because build systems often define a variable without content, and GetFullPath would throw on an empty string. A relative path is resolved once, when the folders are first asked for, so a later change of the working directory cannot split one run over two places. It counts from the working folder of the test process, which is often the output directory and not the shell's, so the comment says so. The deletion at the start can stay as it is: in a kept run the home is new, so there is nothing to remove.

The portal controller tests also call TemporaryRegistryHome.Use() although they are probably not built on this base class. Because the home is chosen inside that static constructor, their registry lands in the kept run without any change on their side. The comment there speaks of removing the last run's home, which is then only true of the fixed temporary home, so I reword it.

The choice is read once per process, so a test cannot flip it halfway through. What is worth checking is two runs by hand: with the variable set, two starts should leave two run folders, each with its own home and numbered test folders; without it, no siconfig-tests- folder with a GUID should be left after the tests have finished.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using SiConfiguration;
 using Xunit;
 
@@ -16,6 +19,52 @@
     }
 
     /// <summary>
+    /// Where the tests write: by default folders in the temporary folder, which are removed again. With the
+    /// environment variable SICONFIG_TESTS_KEEP set to a folder (a relative one counts from the working folder of
+    /// the test process), each run writes to a new folder below it and leaves everything there for inspection.
+    /// </summary>
+    public static class SiConfigurationTestFolders
+    {
+        private static readonly string keptRunFolder = GetKeptRunFolder();
+        private static int keptTestCount;
+
+        /// <summary>
+        /// Whether the folders of this run stay after the tests.
+        /// </summary>
+        public static bool Keep => keptRunFolder != null;
+
+        public static string RegistryHome => Keep
+            ? Path.Combine(keptRunFolder, "home")
+            : Path.Combine(Path.GetTempPath(), "siconfig-tests-home");
+
+        /// <summary>
+        /// A new folder name for one test; a kept one tells the order of the tests and the test class.
+        /// </summary>
+        public static string NextTestFolder(Type testClass)
+        {
+            if (!Keep)
+            {
+                return Path.Combine(Path.GetTempPath(), "siconfig-tests-" + Guid.NewGuid().ToString("N"));
+            }
+
+            int number = Interlocked.Increment(ref keptTestCount);
+            return Path.Combine(keptRunFolder, number.ToString("D3", CultureInfo.InvariantCulture) + "-" + testClass.Name);
+        }
+
+        private static string GetKeptRunFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("SICONFIG_TESTS_KEEP");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetFullPath(folder), started + "-" + Process.GetCurrentProcess().Id);
+        }
+    }
+
+    /// <summary>
     /// Points Mono's registry at a temporary home, once a run; Use() in a test class's static constructor.
     /// </summary>
     public static class TemporaryRegistryHome
@@ -24,8 +73,9 @@
         {
             // Mono keeps HKCU under $HOME/.mono/registry but reads HOME once, when the process starts; so the
             // registry store is pointed at a temporary home through Mono's own store paths.
-            // Mono writes the store when the process ends, so the home of the last run is removed at the start.
-            string home = Path.Combine(Path.GetTempPath(), "siconfig-tests-home");
+            // Mono writes the store when the process ends, so the home of the last run is removed at the start;
+            // a run that is kept has a new home of its own.
+            string home = SiConfigurationTestFolders.RegistryHome;
             if (Directory.Exists(home))
             {
                 Directory.Delete(home, true);
@@ -49,7 +99,7 @@
     /// </summary>
     public abstract class SiConfigurationTestBase : IDisposable
     {
-        protected readonly string TempFolder = Path.Combine(Path.GetTempPath(), "siconfig-tests-" + Guid.NewGuid().ToString("N"));
+        protected readonly string TempFolder;
 
         static SiConfigurationTestBase()
         {
@@ -58,6 +108,7 @@
 
         protected SiConfigurationTestBase()
         {
+            TempFolder = SiConfigurationTestFolders.NextTestFolder(GetType());
             Directory.CreateDirectory(TempFolder);
             ResetSingletons();
         }
@@ -102,7 +153,10 @@
         public virtual void Dispose()
         {
             ResetSingletons();
-            Directory.Delete(TempFolder, true);
+            if (!SiConfigurationTestFolders.Keep)
+            {
+                Directory.Delete(TempFolder, true);
+            }
         }
     }
 }
